The render method for the power list template nests two anonymous render fragments inside one another. Everything that describes the list box sits three levels deep, inside the cascading-value call. That makes it hard to see at a glance what this template emits and in what order, and hard to change the list's settings without getting lost in the closing brackets. The goal is to flatten this structure so each layer reads on its own. The rendered output, sequence numbers, bindings and cascaded value must stay exactly as they are.

Today BuildRenderTree does all of its work in one statement tree. It opens a CascadingValue of WindowGearModListTemplateLayout at sequence 0 and sets Value to this at 1. It then passes ChildContent at 2 as an inline lambda. Inside that lambda it emits Body at 3 and a markup separator at 4. It then opens the ListBoxElement<object> at 5 and sets its attributes from 6 to 12. At 13 it passes a second inline lambda as the list's ChildContent, and that lambda opens and closes a ListBoxContent<object> at 14. The result is a staircase of braces and parentheses ending in "}));" twice, with the real content indented three levels past the method body.

Nothing is wrong with the output. The awkward part is structural. The list settings are the part a maintainer is most likely to touch: the two binding texts, the drag-drop flags, the selector key and the scroll bar choice. Those settings sit inside a lambda passed as an attribute of a component whose only job is to cascade this instance. The comments that explain those settings are buried at the same depth. Matching each closing "}));" to the right opening is error-prone.

RenderFragment is a delegate taking a RenderTreeBuilder and returning nothing. An ordinary method with that signature converts to it directly. So I can lift each lambda body into a named method and pass the method group in place of the lambda. BuildRenderTree then shrinks to the cascading wrapper: open, Value, ChildContent pointing at BuildTemplateContent, close. BuildTemplateContent emits Body, the separator and the list box, and passes BuildListContent as the list's ChildContent. BuildListContent only opens and closes the content element.

BuildTemplateContent has to be an instance method because it reads Body. BuildListContent captures nothing, so it can be static. That also makes it obvious that the inner content does not depend on any state of the template. The explicit (RenderFragment) casts stay. AddAttribute takes the value as an object in these calls, and a method group cannot convert to object without naming the delegate type first. That matches how the casts are written today.

I also considered keeping the lambdas and only stashing the inner one in a static readonly RenderFragment field. That removes one level of nesting but leaves the larger one in place, and it splits the two fragments into two different styles. Two methods side by side read more evenly. Moving the list into its own component would go much further than this needs. It would also change the component tree that WpfLayout.Blazor sees, which I want to avoid.

The sequence numbers must not move. Blazor's diff relies on them within each builder invocation, and each fragment already runs as its own invocation when the child component renders it. So keeping 0–2 in BuildRenderTree, 3–13 in BuildTemplateContent and 14 in BuildListContent reproduces exactly the frames emitted now. Take a render where Body holds some page content. Today the cascading value yields frames 0, 1 and 2. Its child content yields Body at 3, the "\r\n\r\n" markup at 4, and the list component at 5 with ItemsSourceBinding "{Binding Path=AvailablePowerList}" at 6, SelectedIndexBinding "{Binding Path=AvailablePowerIndex}" at 7, IsDragDrop true at 8, IsDragDropTarget true at 9, ItemTemplateSelectorKey "selPowerTemplate" at 10, the disabled scroll bar at 11, Id 186 at 12 and ChildContent at 13. The list content yields the ListBoxContent at 14. After the change the same values appear at the same numbers, only produced from named methods.

The edge cases are few. When Body is null, AddContent at 3 receives null exactly as before, because the call is copied unchanged. Each render still creates a fresh delegate instance for the template's ChildContent, as the outer lambda does now. Parameter change detection for that fragment therefore behaves the same. The fully qualified WpfLayout.Blazor.ScrollBarVisibility stays fully qualified, along with the comment explaining why. Moving it into a method does not resolve the clash with the WPF enum that the System.Windows.Controls import brings in.

The comments move with their code. The binding and drag-drop comments stay above their attribute lines. The note about the content element having no attributes becomes the summary of BuildListContent. I add a short summary to BuildTemplateContent saying it emits Body and then the list box. The file header still holds: the instance is cascaded and Body comes before the list. The public surface is untouched. Root, Parent, DataContext, HostReference, HostIndex and the IDataTemplateHost and IFrameworkElementParent members keep their names and behaviour, and both new methods are private.

A test should render the layout with a test renderer and a simple Body. It should assert that the ListBoxElement receives the binding texts, the two drag-drop flags, the selector key, the disabled scroll bar visibility and Id 186. It should also assert that a ListBoxContent is nested inside it and that descendants can resolve the cascaded instance. Comparing the frame sequence against a snapshot taken before the restructuring would pin the sequence numbers as well.

@@ -55,33 +55,42 @@
     {
         builder.OpenComponent<CascadingValue<WindowGearModListTemplateLayout>>(0);
         builder.AddAttribute(1, "Value", this);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(3, Body);
-            content.AddMarkupContent(4, "\r\n\r\n");
-            // Items and the selected index are given as binding text naming AvailablePowerList and
-            // AvailablePowerIndex, not as values.
-            content.OpenComponent<ListBoxElement<object>>(5);
-            content.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=AvailablePowerList}");
-            content.AddAttribute(7, "SelectedIndexBinding", "{Binding Path=AvailablePowerIndex}");
-            // The list is flagged as both a drag-drop source and a drop target.
-            content.AddAttribute(8, "IsDragDrop", true);
-            content.AddAttribute(9, "IsDragDropTarget", true);
-            content.AddAttribute(10, "ItemTemplateSelectorKey", "selPowerTemplate");
-            // Uses the ScrollBarVisibility from WpfLayout.Blazor, written out in full, rather than
-            // the WPF enum of the same name that the System.Windows.Controls import also brings
-            // into scope.
-            content.AddAttribute(11, "HorizontalScrollBarVisibility", WpfLayout.Blazor.ScrollBarVisibility.Disabled);
-            content.AddAttribute(12, "Id", 186);
-            content.AddAttribute(13, "ChildContent", (RenderFragment)(list =>
-            {
-                // The content element gets no attributes. Item appearance comes from the
-                // selPowerTemplate selector key.
-                list.OpenComponent<ListBoxContent<object>>(14);
-                list.CloseComponent();
-            }));
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildTemplateContent);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the cascaded content: Body first, then the power list box.
+    /// </summary>
+    private void BuildTemplateContent(RenderTreeBuilder content)
+    {
+        content.AddContent(3, Body);
+        content.AddMarkupContent(4, "\r\n\r\n");
+        // Items and the selected index are given as binding text naming AvailablePowerList and
+        // AvailablePowerIndex, not as values.
+        content.OpenComponent<ListBoxElement<object>>(5);
+        content.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=AvailablePowerList}");
+        content.AddAttribute(7, "SelectedIndexBinding", "{Binding Path=AvailablePowerIndex}");
+        // The list is flagged as both a drag-drop source and a drop target.
+        content.AddAttribute(8, "IsDragDrop", true);
+        content.AddAttribute(9, "IsDragDropTarget", true);
+        content.AddAttribute(10, "ItemTemplateSelectorKey", "selPowerTemplate");
+        // Uses the ScrollBarVisibility from WpfLayout.Blazor, written out in full, rather than
+        // the WPF enum of the same name that the System.Windows.Controls import also brings
+        // into scope.
+        content.AddAttribute(11, "HorizontalScrollBarVisibility", WpfLayout.Blazor.ScrollBarVisibility.Disabled);
+        content.AddAttribute(12, "Id", 186);
+        content.AddAttribute(13, "ChildContent", (RenderFragment)BuildListContent);
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the list box content element. It gets no attributes. Item appearance comes from the
+    /// selPowerTemplate selector key.
+    /// </summary>
+    private static void BuildListContent(RenderTreeBuilder list)
+    {
+        list.OpenComponent<ListBoxContent<object>>(14);
+        list.CloseComponent();
+    }
 }
